The GraphQL error converter allocates a new string for every property name it reads, even for the names it only compares and then drops, such as "locations". When it writes an error, it transcodes the same three fixed property names from strings each time. Responses that carry many errors pay this cost on every error, in both directions. Reading and writing should recognise and emit these names without any per-call allocation or transcoding. The parsed errors and the written JSON must stay exactly as they are today.

Each time `Read` reaches a property, it calls `reader.GetString()` to get the name as a managed string and then switches on it. That string exists only to pick a case. After the switch it is garbage. This happens for every key of every error object, and the keys it does not care about, "locations" being the usual one, allocate exactly as much as the ones it does. The reader already holds the name as UTF-8 bytes, so the string only duplicates bytes we could compare in place.

`Write` has a smaller version of the same cost. `writer.WriteString("message", ...)`, `WritePropertyName("path")` and `WritePropertyName("extensions")` all take .NET strings. The writer has to transcode and escape-check each of them on every call, although the three names never change.

`System.Text.Json` has a type for exactly this case: `JsonEncodedText`. I keep three static readonly instances, for "message", "path" and "extensions". They serve both sides. On the read side, `reader.ValueTextEquals(X.EncodedUtf8Bytes)` compares the current property name against the pre-encoded bytes without allocating. On the write side, the `WriteString` and `WritePropertyName` overloads that take a `JsonEncodedText` copy the bytes straight out. I use these rather than `u8` string literals because `JsonEncodedText` does not depend on the language version the project compiles with, and one set of fields covers reading and writing.

The switch has to change shape, because `ValueTextEquals` needs the reader to still be on the `PropertyName` token. The name has to be classified before the existing `reader.Read()` that moves to the value. So I classify first into a small private enum, `ErrorProperty`, with `Other`, `Message`, `Path` and `Extensions`. Then the reader advances as before, and the switch runs on the enum. The `when` guards on `"path"` and `"extensions"` stay as they are and only move onto the enum cases. A non-array path or a non-object extensions value therefore still falls to `default` and is skipped. `Other` also goes to `default`. The case bodies do not change. The comment about moving to the value's first token remains true. I add a short comment saying the name is matched in place, so the reason for the ordering is clear.

I considered keeping a string switch and only caching names, but any cache lookup still needs the bytes turned into something hashable, which is most of the cost. I also considered a `ReadOnlySpan<byte>` switch on `ValueSpan`, but that is wrong for escaped names. `ValueTextEquals` unescapes before comparing, just as `GetString` does. For example, a property written as "mess\u0061ge" matches "message" today and will still match. Comparison stays ordinal and case-sensitive, the same as the string switch, so "Message" with a capital M is skipped now and will still be skipped.

For a concrete input, take {"message":"Not found","locations":[{"line":1,"column":2}],"path":["articles",0,"Kod"]}. Today the loop allocates the strings "message", "locations" and "path" on top of the value strings. The result has `Message` "Not found", `Path` holding "articles", 0 and "Kod", and `Extensions` left null. With the new lines the same `GraphQueryError` comes out. The only allocations are the error object, the message, "articles" and "Kod" strings, the boxed 0 and the path list and array. The three name strings are gone, and `Skip` still handles the locations array.

The second example is {"message":null,"extensions":{"code":"NOT_FOUND","retry":42}}. Both before and after, `Message` becomes "" and `Extensions` holds "code" mapped to the string "NOT_FOUND" and "retry" mapped to long 42. Extension keys still go through `GetString`, because the dictionary needs them as strings. I leave that allocation alone, since it is real output and not overhead.

For writing, the bytes must be identical. `JsonEncodedText.Encode` uses the default encoder. The string overloads escape with the writer's configured encoder. For the lowercase ASCII names "message", "path" and "extensions" no encoder escapes anything, so both routes produce the same bytes. `WriteString(JsonEncodedText, string?)` writes JSON null for a null message, the same as the string overload. The order stays message, path, extensions. `Path` and `Extensions` still go through `JsonSerializer.Serialize` with the same options, so the comment there remains accurate. I leave that serialization alone. Writing the path items by hand would skip any number handling or custom converters set in those options and could change the output.

Nothing else in the program needs to change. The converter is registered through the ZeroQL options extension with `new MitaVikGraphQueryErrorConverter()`, and the public type, its constructor and its overrides stay the same. The new fields and the enum are private. The enum is nested so it does not leak into the namespace.

A test should pin down several things. An error with an escaped property name still fills the matching field. A differently cased key such as "Message" or "PATH" is still skipped. Unknown keys with nested objects or arrays, and a `null` path or extensions value, are still skipped without derailing the loop. Serialising a `GraphQueryError` with and without null `Path` and `Extensions` produces byte-for-byte the same JSON as today. A round trip through `Write` and `Read` should return the same message, path items and extension values.

@@ -16,6 +16,20 @@
 /// </summary>
 public class MitaVikGraphQueryErrorConverter : JsonConverter<GraphQueryError>
 {
+    // Pre-encoded property names. Read compares them against the raw UTF-8 bytes of each name, and
+    // Write emits them without transcoding a string on every call.
+    private static readonly JsonEncodedText MessageName = JsonEncodedText.Encode("message");
+    private static readonly JsonEncodedText PathName = JsonEncodedText.Encode("path");
+    private static readonly JsonEncodedText ExtensionsName = JsonEncodedText.Encode("extensions");
+
+    private enum ErrorProperty
+    {
+        Other,
+        Message,
+        Path,
+        Extensions,
+    }
+
     public override GraphQueryError? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         var error = new GraphQueryError();
@@ -23,18 +37,25 @@
         // finish.
         while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
         {
-            var name = reader.GetString();
+            // The name is matched against its UTF-8 bytes while the reader is still on it, so no
+            // string is allocated for it. Like GetString, ValueTextEquals unescapes before comparing
+            // and is case-sensitive.
+            var property =
+                reader.ValueTextEquals(MessageName.EncodedUtf8Bytes) ? ErrorProperty.Message :
+                reader.ValueTextEquals(PathName.EncodedUtf8Bytes) ? ErrorProperty.Path :
+                reader.ValueTextEquals(ExtensionsName.EncodedUtf8Bytes) ? ErrorProperty.Extensions :
+                ErrorProperty.Other;
             // Moves to the value's first token, so every case below starts on the value and not on
             // the name.
             reader.Read();
-            switch (name)
+            switch (property)
             {
-                case "message":
+                case ErrorProperty.Message:
                     // A null message is stored as an empty string.
                     error.Message = reader.GetString() ?? "";
                     break;
                 // A path that is not an array, such as null, falls to default and is skipped.
-                case "path" when reader.TokenType == JsonTokenType.StartArray:
+                case ErrorProperty.Path when reader.TokenType == JsonTokenType.StartArray:
                     var path = new List<object>();
                     while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
                     {
@@ -44,7 +65,7 @@
                     }
                     error.Path = path.ToArray();
                     break;
-                case "extensions" when reader.TokenType == JsonTokenType.StartObject:
+                case ErrorProperty.Extensions when reader.TokenType == JsonTokenType.StartObject:
                     error.Extensions = new Dictionary<string, object?>();
                     while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
                     {
@@ -85,12 +106,12 @@
     public override void Write(Utf8JsonWriter writer, GraphQueryError value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
-        writer.WriteString("message", value.Message);
-        writer.WritePropertyName("path");
+        writer.WriteString(MessageName, value.Message);
+        writer.WritePropertyName(PathName);
         // Path and Extensions are written through the same options, so a null value is written as
         // JSON null.
         JsonSerializer.Serialize(writer, value.Path, options);
-        writer.WritePropertyName("extensions");
+        writer.WritePropertyName(ExtensionsName);
         JsonSerializer.Serialize(writer, value.Extensions, options);
         writer.WriteEndObject();
     }
